The mail screen loses the reader's place whenever anything changes. Every Notice rebuilds the dropdown and jumps back to the first mail. So a player reading the fourth mail is thrown to the top when unrelated mail arrives. After claiming a bonus they land on the first mail, not the next one.

Rebuilds while the screen is open should keep the mail that was open. If that mail is gone, for example because its bonus was just claimed, the view should show the mail now at that position, or the last mail if the list got shorter. The dropdown, the view and the bonus button must all agree on which mail that is. Opening the screen should still start at the first mail.

Refresh does the same thing whether it runs from OnShowForm or from IGameListener.OnMessage. It clears the dropdown, refills it from MailList through Subject, and calls ShowMail(0). The comment above that call says so: after each rebuild the first mail is shown. The header explains why a rebuild runs on every Notice: new mail and bonus results both change the list. So while the screen is open, any Notice sends the reader back to the first mail, even when the mail they were reading is still in the list.

The cause is simple. Nothing remembers what was on screen before the rebuild, and Refresh hard-codes index 0. The bonus handler also does not read the mail on screen. It reads MailList[_view.ic_Mail.value], the dropdown's value at click time. Refresh calls ShowMail(0) directly and never sets the dropdown's value. The "value doubles as the mail index" promise therefore depends on the dropdown and the view happening to agree. Once I keep the selection across rebuilds, the two must be kept in step on purpose.

The fix starts with ShowMail recording what it put on screen: the MailItem itself and its index, or index -1 when the box is empty. The empty case shows a fresh MailItem with a blank time and a hidden bonus button. Every path that changes the view goes through ShowMail, whether the user picks from the dropdown or Refresh renders. That makes it the one place where the record cannot drift from what the player sees.

Refresh then works out, before clearing the options, where the recorded mail sits in the new list. The first try is MailList.IndexOf on the remembered item. That covers mails with ID 0, which carry no bonus and cannot be told apart by ID. If that fails and the mail has a non-zero ID, I search by ID with FindIndex. That covers the list holding fresh objects for the same mails. If both fail, the mail has left the list, most likely because its bonus was claimed. The index then stays at the old position, clamped to the last mail. Staying at the old position shows the mail that moved up into that slot, which reads as "the next one". An empty list always gives 0, the same as today, and ShowMail then renders the blank view.

Once the index is known, Refresh sets _view.ic_Mail.value to it and then calls ShowMail with it. The dropdown setter probably raises onValueChanged only when the value actually changes. If the value is unchanged, the explicit call is what renders the view. If it changes, ShowMail runs twice with the same index. Both runs write the same text and the same record, so that costs nothing. I prefer this to relying on the event alone.

With the view and dropdown now aligned on purpose, the bonus button uses the remembered mail's ID instead of indexing MailList with the dropdown value. The button is visible only when ShowMail found a mail with a non-zero ID. So the ID sent is always the one on the screen, even if the list changed under the dropdown between the rebuild and the click. The existing comment about setting MailID before calling Mail_GetBonus still holds, and I keep it.

Opening the screen is a different case. A reader who closes and reopens the mailbox expects to start at the top, and the old record could point at a mail that is long gone. OnShowForm therefore sets the remembered index to -1 before Refresh. The lookup then returns 0, and opening behaves exactly as it does now. Only rebuilds caused by a Notice while the screen is visible keep the place.

Here is a list of A (ID 0), B (ID 5), C (ID 0), with the reader on C at index 2. Suppose a new mail D is appended. Today the rebuild shows A. With the new lines, IndexOf finds C at 2, the dropdown is set to 2, and C stays on screen. Now the reader is on B at index 1 and claims its bonus, and the list becomes A, C. Today the view shows A. With the new lines, IndexOf and the ID search for 5 both fail. The fallback keeps index 1, which is within the two remaining mails, so C is shown and its bonus button stays hidden.

One edge case is a shrink past the old index. If the reader is on the last of three mails and it disappears, the fallback clamps from 2 down to 1. Another is a list that empties: the lookup returns 0 because Count is 0, and the blank view appears with the index recorded as -1. If mail is later added, the next rebuild starts from 0 again. The ID lambda captures the ID in a local rather than reading the field inside the predicate. That keeps it independent of anything ShowMail writes later.

The header comment and the comment above ShowMail(0) describe the old behaviour, so both need rewording. Nothing the rest of the program uses changes. GameRegistry still lists the type, MailBox still holds a MailBoxUI, and MailBox.MailID is still written before Mail_GetBonus with the same meaning.

A test should open the screen and check that the first mail shows. It should select index 2 and deliver a Notice with an appended mail, then check that the same mail and the dropdown value 2 remain. It should remove the shown mail and check that the mail now at that index shows, and that the bonus button sends that mail's ID. Finally, it should empty the list and check the blank view with the button hidden.

@@ -1,9 +1,9 @@
 /*
  * Mail screen. Create wires the back and contact buttons and the dropdown. The bonus button copies
- * the selected mail's ID into MailBox.MailID before asking PlayerControl to request the bonus.
- * OnShowForm rebuilds the dropdown from PlayerData.MailList and subscribes to Notice; hiding
- * unsubscribes. Any Notice message rebuilds the list, because new mail and bonus results both
- * change it.
+ * the shown mail's ID into MailBox.MailID before asking PlayerControl to request the bonus.
+ * OnShowForm rebuilds the dropdown from PlayerData.MailList, starting at the first mail, and
+ * subscribes to Notice; hiding unsubscribes. Any Notice message rebuilds the list, because new
+ * mail and bonus results both change it; such a rebuild keeps the mail that was open.
  */
 using System.Collections.Generic;
 
@@ -13,6 +13,10 @@
 public class MailBoxUI : UIController, IGameListener
 {
     private MailBoxView _view;
+    // The mail ShowMail last put on screen and its index in MailList; the index is -1 when the
+    // box was empty or the screen has just been opened.
+    private MailItem _shownMail;
+    private int _shownIndex = -1;
 
     List<MailItem> MailList
     {
@@ -32,9 +36,9 @@
         _view.ic_GetBonus.onClick.AddListener(() =>
         {
             AudioClipManager.Instance.PlaySound(GlobalConst.soundClick);
-            // MailID must be set before the request so that ResponseGetBonus knows which mail to
-            // remove.
-            mailBox.MailID = MailList[_view.ic_Mail.value].ID;
+            // The bonus belongs to the mail on screen. MailID must be set before the request so
+            // that ResponseGetBonus knows which mail to remove.
+            mailBox.MailID = _shownMail.ID;
             PlayerControl.CurrentControl.Mail_GetBonus();
         });
         _view.ic_Contact.onClick.AddListener(() =>
@@ -51,6 +55,9 @@
     // 新信與領取結果都會送出 Notice
     void OnShowForm()
     {
+        // Opening the screen starts from the first mail; only rebuilds while it is open keep
+        // the reader's place.
+        _shownIndex = -1;
         Refresh();
         CommonObject<ClientListener>.Object.AddListener(this, ClientObserver.Notice);
     }
@@ -62,11 +69,31 @@
 
     void Refresh()
     {
+        int idx = FindShownMail();
         _view.ic_Mail.ClearOptions();
         // Option i comes from MailList[i], so the dropdown value doubles as the mail index.
         _view.ic_Mail.AddOptions(MailList.ConvertAll(Subject));
-        // After each rebuild the first mail's content is shown.
-        ShowMail(0);
+        // After each rebuild the dropdown is moved to the mail that was open and that mail is
+        // shown. Setting the value may already call ShowMail; calling it again shows the same mail.
+        _view.ic_Mail.value = idx;
+        ShowMail(idx);
+    }
+
+    // Where the mail shown before the rebuild sits in MailList now. When it has left the list
+    // (e.g. its bonus was claimed) the same position is kept, falling back to the last mail.
+    int FindShownMail()
+    {
+        if (_shownIndex < 0 || MailList.Count == 0)
+            return 0;
+        int idx = MailList.IndexOf(_shownMail);
+        if (idx < 0 && _shownMail.ID != 0)
+        {
+            var id = _shownMail.ID;
+            idx = MailList.FindIndex(m => m.ID == id);
+        }
+        if (idx < 0)
+            idx = _shownIndex < MailList.Count ? _shownIndex : MailList.Count - 1;
+        return idx;
     }
 
     // 有編號的信依 R_MailMsg 顯示，其他的信帶著自己的標題與內容
@@ -81,6 +108,9 @@
         bool has = idx < MailList.Count;
         // With no mails, a new MailItem fills the view and the time is left blank.
         MailItem mail = has ? MailList[idx] : new MailItem();
+        // Remember what is on screen so that the next rebuild can find it again.
+        _shownMail = mail;
+        _shownIndex = has ? idx : -1;
         R_MailMsg data = mail.GetData();
         _view.ic_Subject.text = Subject(mail);
         _view.ic_Content.text = data != null ? data.Content : mail.Content;
